The dialog harness in the main-window tests can hang instead of failing. If a dialog appears that no queued answer covers, it stays open and the click that opened it never returns. If an answer throws, for example because a control was renamed, its dialog also stays open. If a click uses fewer answers than were queued, the leftovers quietly answer some later, unrelated dialog. A broken test should fail promptly and say which dialog or answer went wrong. The harness should also have tests of its own showing that it behaves this way.

The harness is a WinForms timer that ticks every 20 ms. On each tick it walks `Application.OpenForms`. For every form that is modal, visible and not yet in `answered`, it dequeues the next `Action<Form>` and posts it with `BeginInvoke`. Two lines in that tick decide what happens when things go wrong. The `steps.Count == 0` test in the skip condition means a dialog that appears with an empty queue is simply skipped, tick after tick. And the posted lambda is just `step(form)`, with nothing around it.

The first gap follows directly. `Tool` calls `PerformClick` on a toolbar button, and the main window's handler shows its dialog with `ShowDialog`. So the click returns only once that dialog is closed. If a test forgets an answer, or the program starts showing a new dialog, nothing ever closes it. Take the About button pressed with no answer queued. Today the About dialog is skipped on every tick, `PerformClick` never returns, and the test run hangs until someone kills it.

The second gap is in the posted lambda. A step that throws, for instance `Bus.Get` failing to find `buttonOK` because a control was renamed, throws inside a posted callback on the UI thread. That exception probably goes to WinForms' thread exception handling. There it either ends the process or shows yet another dialog, and with an empty queue the harness leaves that dialog open as well. In neither case does the dialog the step was meant for get closed, so again the click does not return.

The third gap is leftovers. `Search` queues two answers. If the search button ever opened only the first dialog, the second answer would sit in the queue. It would then answer whatever modal form came next, such as the settings dialog `Open` guards against. The eventual failure would point at the wrong place. `Open` deliberately leaves its close step queued and checks it with `Assert.Single(steps)`. That is a private convention of `Open`, though. `Tool` itself never checks that the answers queued for its click were used.

I want all three to become ordinary, prompt test failures with a message that names the dialog. I considered simply closing any dialog that appears with an empty queue and dropping the `steps.Count == 0` skip. That would break the search tests. `Search` queues only two answers, so the progress dialog that follows the parameters dialog is met with an empty queue, and it has to stay open until it closes itself when the worker finishes. So an unanswered dialog must be allowed to wait. It is closed only once it has waited past a limit. I keep a dictionary from form to the time the tick first saw it waiting, and a limit field defaulting to 60 seconds. Sixty seconds is generous for a six-address search, even on ASCII where most probes time out. According to its comment, `ClosingTheProgressEarly` picks a timeout where each probe waits 1000 ms twice. The default is probably no longer than that. The limit is a field rather than a constant so that a test of the watchdog itself can shorten it.

When a dialog is closed this way, the scan records a failure naming its type and its text. It also puts the form on a separate list of abandoned dialogs rather than on `answered`. `answered` means "handed a step", and tests count it. `ACancelledStopOrSearchOrExitChangesNothing` expects exactly 1, 3 and 4, so a dialog the harness merely closed must not inflate that count. The abandoned list also stops a dialog that is still visible on the next tick from being reported twice. The close happens in the tick itself, not through `BeginInvoke`, because closing opens nothing that a later tick would need to see.

Once any failure is recorded, the test has already failed. Waiting another 60 seconds for each further dialog would only delay the report. So with a failure on record, an unanswered dialog is closed on the tick that first sees it. Entries for forms that closed by themselves, like a finished progress dialog, are dropped from the waiting dictionary at the end of each tick.

For throwing steps, the posted lambda now calls a small runner. It wraps the step in a try and, on an exception, records the exception text with the dialog's type and title. It also closes the dialog if it is still open and not disposed, so the click returns. It clears the rest of the queue as well. Those answers were meant for dialogs the failed step would have led to, and handing them to whatever appears next is exactly the misrouting described above. Take a step that throws "step broke" on the About dialog, with a close step queued after it. Today the About dialog hangs. With the runner, the About dialog closes, `answered` holds one form, `failures` holds one entry containing "step broke", and the queue is empty.

To turn recorded failures into test failures, I add a helper that asserts the list is empty and joins the entries one per line as the message. `Tool` becomes an instance method so that it can call this helper after its `DoEvents`. It also asserts that the queue is empty, with a message naming the button and the number of unused steps. Every test that calls `Tool` queues exactly the answers its click consumes. The cancelled-search test, `Search`, the progress test, About and the language test all consume everything inside the click. Their existing assertions, such as the `answered` counts and `search.Enabled` being false right after the click, already depend on that. So the stricter `Tool` holds for them. `Open` uses `Bus.Click`, not `Tool`, so its deliberate leftover is untouched. It gains a failure check after its `WaitFor`. `Dispose` calls the helper too, after stopping the timer and restarting the dismiss timer, so a failure recorded after a test's last assertion still fails that test. xUnit reports an exception from `Dispose` as a failure of the test.

The comments have to follow. The file header says the timer skips every dialog while the queue is empty. That stays true only for the limit's duration, so I rewrite that sentence to describe the wait, the close and the recording. The `steps` summary says an unanswered dialog is left open, and the `answered` summary says its count shows how many dialogs appeared. Both become "until the limit" and "how many were answered". The comment in `Search` can now say that `Tool` fails if either answer goes unused. In the search-parameters test, the `WaitFor` message gains the recorded failures. If a message box closed for want of a step, the message then says so rather than just listing four texts.

The harness should be pinned down by its own tests, all using the About dialog because it is the simplest modal dialog the window opens. The first queues a throwing step followed by a close step. It checks that the click returns, that the dialog was handed its step and is no longer visible, that the single failure carries the exception text, and that the second step was dropped. The second shortens the limit to 200 ms and presses About with nothing queued. It checks that the click returns no sooner than the limit, that `answered` stays empty, and that exactly one "No step" failure is recorded. After clearing that failure, it queues a normal answer and checks that the next About dialog is handed its step and shows text starting with the program name. That shows the harness recovers. The third queues two close steps for a click that opens one dialog, and expects `Tool` to throw a `TrueException` whose message names the button.

Each of these tests clears `failures` or `steps` itself once it has checked them, so the assertion in `Dispose` does not fail the test for the failure it provoked on purpose.

@@ -4,7 +4,10 @@
  * 20 ms and hands the next queued step to each modal form that is visible and not yet answered.
  * The step is posted with BeginInvoke, so it runs after the tick, and a dialog it opens is picked
  * up on a later tick. Answers must be queued before the button that opens the dialogs is pressed,
- * because the timer skips every dialog while the queue is empty. Bus's own dismiss timer is held
+ * because while the queue is empty the timer only waits: a dialog no step answers is closed once
+ * it has been open longer than the limit (or at once after an earlier failure), and recorded as a
+ * failure. A step that throws is recorded too and its dialog closed, so a broken step fails the
+ * test instead of leaving a modal dialog that blocks it forever. Bus's own dismiss timer is held
  * from construction until Dispose, so it does not close these dialogs first.
  */
 using System;
@@ -30,14 +33,33 @@
         private readonly Timer timer = new Timer();
         /// <summary>
         /// Answers in the order their dialogs are expected; a dialog that appears when this is
-        /// empty is left open.
+        /// empty is left open until it has waited longer than unansweredLimit.
         /// </summary>
         private readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
         /// <summary>
         /// Each modal form that has been handed a step, so a dialog still open on later ticks gets
-        /// no second step; tests also count it to see how many dialogs appeared.
+        /// no second step; tests also count it to see how many dialogs were answered.
         /// </summary>
         private readonly List<Form> answered = new List<Form>();
+        /// <summary>
+        /// Each modal form the scan closed for want of a step, so it is closed and reported once.
+        /// </summary>
+        private readonly List<Form> abandoned = new List<Form>();
+        /// <summary>
+        /// When each modal form still waiting for a step was first seen, so one left open too
+        /// long can be closed.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// What went wrong in the steps or the scan: a step that threw, or a dialog no step
+        /// answered in time. Tool, Open and Dispose fail the test when this is not empty.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
+        /// <summary>
+        /// How long a dialog may stay open with no step before it is closed as unexpected; long
+        /// enough for a progress dialog to close itself when its search ends.
+        /// </summary>
+        private TimeSpan unansweredLimit = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Bus's timer, read by reflection; null when no test in the process has called
         /// Bus.DismissDialogs yet.
@@ -51,23 +73,7 @@
             // Stopped rather than disposed, so Dispose can start it again.
             if (dismissTimer != null) dismissTimer.Stop();
             timer.Interval = 20;
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
-                {
-                    // The queue is checked per form, so once it runs out the remaining dialogs are
-                    // left alone.
-                    if (!form.Modal || !form.Visible || answered.Contains(form) || steps.Count == 0) continue;
-                    // Recorded before the step runs, because the posted step may not have closed
-                    // the dialog by the next tick.
-                    answered.Add(form);
-                    // Run outside the tick, so the timer answers a dialog the step opens.
-                    Action<Form> step = steps.Dequeue();
-                    // The step gets the dialog itself, so it can reach that dialog's private
-                    // controls through Bus.Get.
-                    form.BeginInvoke((MethodInvoker)(() => step(form)));
-                }
-            };
+            timer.Tick += (s, e) => Scan();
             timer.Start();
         }
 
@@ -77,6 +83,73 @@
             // Restarted so later tests that rely on Bus.DismissDialogs still have their dialogs
             // closed.
             if (dismissTimer != null) dismissTimer.Start();
+            // A failure recorded after the test's last check, such as a dialog closed for want of
+            // a step, still fails the test.
+            AssertNoFailures();
+        }
+
+        /// <summary>
+        /// One tick: hands the next step to each modal dialog that is visible and not yet
+        /// answered, and closes one that has waited past the limit with no step to take.
+        /// </summary>
+        private void Scan()
+        {
+            List<Form> seen = new List<Form>();
+            foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+            {
+                if (!form.Modal || !form.Visible || answered.Contains(form) || abandoned.Contains(form)) continue;
+                seen.Add(form);
+                if (steps.Count > 0)
+                {
+                    // Recorded before the step runs, because the posted step may not have closed
+                    // the dialog by the next tick.
+                    answered.Add(form);
+                    waiting.Remove(form);
+                    // Run outside the tick, so the timer answers a dialog the step opens. The step
+                    // gets the dialog itself, so it can reach that dialog's private controls
+                    // through Bus.Get.
+                    Action<Form> step = steps.Dequeue();
+                    form.BeginInvoke((MethodInvoker)(() => Run(step, form)));
+                    continue;
+                }
+                // With the queue empty the dialog is left open, as a progress dialog that closes
+                // itself must be, until it has waited past the limit or a failure has already
+                // been recorded.
+                DateTime since;
+                if (!waiting.TryGetValue(form, out since)) waiting[form] = since = DateTime.Now;
+                if (failures.Count == 0 && DateTime.Now - since < unansweredLimit) continue;
+                waiting.Remove(form);
+                abandoned.Add(form);
+                failures.Add("No step was queued for the dialog " + form.GetType().Name + " \"" + form.Text + "\"; it was closed.");
+                // Closed in the tick itself, since closing it opens no dialog a later tick must see.
+                form.Close();
+            }
+            // A dialog that closed by itself, or was answered, is forgotten.
+            foreach (Form form in new List<Form>(waiting.Keys))
+                if (!seen.Contains(form)) waiting.Remove(form);
+        }
+
+        /// <summary>
+        /// Runs a step on its dialog; a step that throws is recorded and its dialog closed, so the
+        /// click that opened it returns and the test fails instead of hanging.
+        /// </summary>
+        private void Run(Action<Form> step, Form form)
+        {
+            try { step(form); }
+            catch (Exception ex)
+            {
+                failures.Add("A step on the dialog " + form.GetType().Name + " \"" + form.Text + "\" threw: " + ex);
+                // The later steps were meant for dialogs this one would have led to; they are
+                // dropped so they cannot answer the wrong dialog.
+                steps.Clear();
+                if (!form.IsDisposed && form.Visible) form.Close();
+            }
+        }
+
+        /// <summary>Fails with every recorded failure, one per line, if there is any.</summary>
+        private void AssertNoFailures()
+        {
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>Each step answers the next modal dialog in turn.</summary>
@@ -134,11 +207,16 @@
             return form;
         }
 
-        private static void Tool(FormMain form, string button)
-        {
-            // A click that opens a modal dialog returns only once a queued step has closed it.
+        private void Tool(FormMain form, string button)
+        {
+            // A click that opens a modal dialog returns only once a queued step, or the scan, has
+            // closed it.
             Bus.Get<ToolStripButton>(form, button).PerformClick();
             Application.DoEvents();
+            // No step failed, and every step queued for the click was used, so none is left to
+            // answer a later, unrelated dialog.
+            AssertNoFailures();
+            Assert.True(steps.Count == 0, steps.Count + " step(s) left unused by " + button);
         }
 
         private static TreeNode PortNode(FormMain form)
@@ -167,7 +245,8 @@
                 Type(f, "textBoxModbusAddressTo", "6");
                 Bus.Click(f, "buttonOK");
             });
-            // The click opens the dialogs the two steps above answer.
+            // The click opens the dialogs the two steps above answer; Tool fails if either is
+            // left unused.
             Tool(form, "toolStripButtonSearchDevices");
         }
 
@@ -190,6 +269,7 @@
             // Waits up to 5 s for the page, as an ICommController, to report it is running; the
             // device's text is the failure message.
             Assert.True(Bus.WaitFor(() => ((ICommController)page).IsRunning()), device.Text);
+            AssertNoFailures();
             // The close step is still queued, which shows Start opened no dialog; clearing it
             // keeps it from answering a later one.
             Assert.Single(steps);
@@ -335,6 +415,64 @@
             Assert.Equal("GiantOneSet\n版本 " + typeof(FormMain).Assembly.GetName().Version, about);
         }
 
+        [Fact]
+        public void AStepThatThrowsClosesItsDialogAndIsReported()
+        {
+            using (FormMain form = Start())
+            {
+                // The About dialog's step throws; the step after it must not reach another dialog.
+                Answer(f => { throw new InvalidOperationException("step broke"); }, f => f.Close());
+                Bus.Get<ToolStripButton>(form, "toolStripButtonAboutUs").PerformClick();
+                Application.DoEvents();
+                // The click returned because the dialog was closed for the failed step.
+                Assert.Single(answered);
+                Assert.False(answered[0].Visible);
+                Assert.Contains("step broke", Assert.Single(failures));
+                // The queued answer was dropped rather than kept for a later dialog.
+                Assert.Empty(steps);
+                // Cleared, so Dispose does not fail the test for the failure provoked here.
+                failures.Clear();
+            }
+        }
+
+        [Fact]
+        public void ADialogNoStepAnswersIsClosedOnceItsTimeIsUp()
+        {
+            unansweredLimit = TimeSpan.FromMilliseconds(200);
+            using (FormMain form = Start())
+            {
+                DateTime start = DateTime.Now;
+                Bus.Get<ToolStripButton>(form, "toolStripButtonAboutUs").PerformClick();
+                Application.DoEvents();
+                // The dialog waited the whole limit, then was closed without being answered.
+                Assert.True(DateTime.Now - start >= unansweredLimit);
+                Assert.Empty(answered);
+                Assert.Contains("No step", Assert.Single(failures));
+                failures.Clear();
+                // With an answer queued again, the next dialog is handed its step as before.
+                string about = null;
+                Answer(f => { about = f.Controls[0].Text; f.Close(); });
+                Tool(form, "toolStripButtonAboutUs");
+                Assert.StartsWith("GiantOneSet", about);
+                Assert.Single(answered);
+            }
+        }
+
+        [Fact]
+        public void AClickThatLeavesAStepUnusedFails()
+        {
+            using (FormMain form = Start())
+            {
+                // About opens one dialog, so the second answer is never used.
+                Answer(f => f.Close(), f => f.Close());
+                Xunit.Sdk.TrueException unused = Assert.Throws<Xunit.Sdk.TrueException>(() => Tool(form, "toolStripButtonAboutUs"));
+                Assert.Contains("toolStripButtonAboutUs", unused.Message);
+                Assert.Single(answered);
+                // Cleared, so the scan hands the leftover step to no later dialog.
+                steps.Clear();
+            }
+        }
+
         private static System.Configuration.ApplicationSettingsBase Settings()
         {
             // The settings class is found by name in FormMain's assembly and its static Default
@@ -405,7 +543,7 @@
             }
             // The message boxes close through posted steps, so the test waits until all five are
             // recorded.
-            Assert.True(Bus.WaitFor(() => messages.Count == 5), string.Join("/", messages));
+            Assert.True(Bus.WaitFor(() => messages.Count == 5), string.Join("/", messages) + Environment.NewLine + string.Join(Environment.NewLine, failures));
             Assert.Equal(new[] { Resources.INFO_SELECT_COMM_PORT, Resources.INFO_SELECT_COMM_BAUDRATE, Resources.INFO_VERIFY_COMM_ADDRESS_ERROR,
                 Resources.INFO_VERIFY_COMM_ADDRESS_ERROR, Resources.INFO_VALUE_INCORRECT }, messages);
             // No refused OK leaves parameters behind.
